Two pieces of knowledge in the startup detection code are written out twice. The sequence that refreshes section counts, card views, bound properties and pre-flight after card states change is repeated in the live detection pass and in the cached-state overlay. The test for a storage-dependent card that still needs detecting is repeated in the check that decides whether to run the pass and in the pass's own selection. If one copy changes alone, the two silently disagree. Each should be stated once, with no change in behaviour, refresh order or which tweaks are detected.

When card states change in bulk, a good deal of derived state has to follow: two sets of section counts, three collection views, three groups of bound properties and the pre-flight state. The present code spells that out as nine consecutive calls, from RefreshGeneralSectionCounts to RefreshPreFlight, once at the end of a detection pass and again at the end of ApplyCachedTweakStates. The nine calls are identical and in the same order in both places.

The cost lies in what happens next time. If someone adds a fourth collection view, they have to remember both lists. Missing the cached one would leave that view stale after cached states are overlaid, and correct again once a live pass ends, which is an awkward fault to track down because it heals itself. Nothing in either list hints that the other exists.

The second repetition is smaller but more tightly coupled. The storage pass starts with a guard that asks whether any tweak is a storage inventory tweak, has a card, and has a card whose IsDetectionFresh is false. The include argument of the pass then asks the same three questions again, clause for clause. These two must agree. If the guard were looser than the selection, the code would start a pass that finds nothing to do; if it were tighter, stale cards would be left alone even though the pass would have accepted them.

For the refresh sequence I want one private method holding the nine calls, RefreshViewsAfterCardStateUpdates, used from both ends. The two sites are not entirely equal, though. The detection pass calls ApplyPendingNetworkEeeRecoveryState before the sequence and RaiseGeneralSafeActionCommandStates after it, and the cached overlay calls neither. I keep those two calls at the detection site. Folding them into the shared method would make the overlay apply pending recovery state and raise command states it does not raise today, and a boolean parameter to switch them off would only move the difference somewhere harder to read.

For the storage test I want a predicate that takes a tweak, IsStaleStorageInventoryDetection, placed right after IsStorageInventoryDetection, on which it builds. It has to be an instance method, because it looks the card up in _cardsById, whereas its neighbour is static and looks only at the id. Its shape fits both uses directly: Any can take it as a method group, and so can the include argument, since the lambda there already maps a tweak to a bool.

An alternative would be to have the guard collect the stale tweaks and hand the pass a set to check against. I decide against that. Today the condition is evaluated afresh when the pass selects its tweaks, so a card that becomes fresh between the guard and the selection is not detected again. A captured set would lose that second look. Sharing the predicate keeps both evaluations and only removes the second wording of the rule.

Take the tweak with id storage.disable-ahci-link-power-management-ac. With a card whose IsDetectionFresh is false, the present guard lambda gives true, Any gives true, the negation gives false, and the early return is not taken on that account; the include lambda then gives true as well. With IsDetectionFresh true, both lambdas give false, Any finds nothing, and the method returns. The shared predicate gives the same true and false for those two cards. If the tweak has no card at all, the lookup fails and the answer is false before and after, because the clauses keep their order and the freshness flag is read only after a successful lookup.

For the refresh side, suppose one cached state is overlaid. At present the overlay loop ends and the nine calls run once, counts first and pre-flight last. With the shared method the same nine run once in that order. After a live pass the order is still recovery state, the nine, then command states, which makes eleven calls in all. The order deserves care: the counts probably feed what the views and bound properties show, so I copy the sequence as it stands and do not tidy it.

Little else has to move. Both additions are private, and ApplyCachedTweakStates, which the startup scan calls with its cached states, keeps its signature. The comment above the detection site, saying that counts, views and properties are recomputed once after all results are in, stays true, so it can remain. I want the shared method's own summary to carry the same warning, that it is meant for a batch and not for each card, since a named method is easier to call from inside a loop than nine loose lines are.

A test should pin the freshness rule from the outside: with a stale storage card the pass runs and updates it, with a fresh one nothing is detected, and a tweak without a card is ignored. For the refresh, a test that overlays a cached state and checks that the collection views are refreshed once would hold the overlay to its present behaviour. A companion check that the overlay raises no safe-action command states of its own would guard the one difference between the two sites that a later reader might be tempted to smooth away.

@@ -174,15 +174,7 @@
         // properties are recomputed once. Doing this per result would refresh the views for every
         // tweak.
         ApplyPendingNetworkEeeRecoveryState();
-        RefreshGeneralSectionCounts();
-        RefreshProductAreaSectionCounts();
-        CardsView.Refresh();
-        GeneralCardsView.Refresh();
-        ProductAreaCardsView.Refresh();
-        RaiseCardViewProperties();
-        RaiseGeneralViewProperties();
-        RaiseProductAreaViewProperties();
-        RefreshPreFlight();
+        RefreshViewsAfterCardStateUpdates();
         RaiseGeneralSafeActionCommandStates();
     }
 
@@ -365,6 +357,24 @@
             };
 
     /// <summary>
+    /// Recomputes everything derived from the card states: section counts first, then the three
+    /// collection views, their bound properties and the pre-flight state. Call it once after a
+    /// batch of card updates, not once per card.
+    /// </summary>
+    private void RefreshViewsAfterCardStateUpdates()
+    {
+        RefreshGeneralSectionCounts();
+        RefreshProductAreaSectionCounts();
+        CardsView.Refresh();
+        GeneralCardsView.Refresh();
+        ProductAreaCardsView.Refresh();
+        RaiseCardViewProperties();
+        RaiseGeneralViewProperties();
+        RaiseProductAreaViewProperties();
+        RefreshPreFlight();
+    }
+
+    /// <summary>
     /// Overlays saved states onto existing cards. Unknown ids are skipped, and so are cached states
     /// caught mid-operation (scanning, applying, verifying, restoring), so a card never shows a
     /// stale in-progress state.
@@ -400,15 +410,7 @@
             });
         }
 
-        RefreshGeneralSectionCounts();
-        RefreshProductAreaSectionCounts();
-        CardsView.Refresh();
-        GeneralCardsView.Refresh();
-        ProductAreaCardsView.Refresh();
-        RaiseCardViewProperties();
-        RaiseGeneralViewProperties();
-        RaiseProductAreaViewProperties();
-        RefreshPreFlight();
+        RefreshViewsAfterCardStateUpdates();
     }
 
     /// <summary>
@@ -479,6 +481,15 @@
         tweak.Metadata.Id.Equals("storage.disable-ahci-link-power-management-ac", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Matches a storage-dependent tweak whose card exists and has not been freshly detected yet.
+    /// A tweak without a card never matches.
+    /// </summary>
+    private bool IsStaleStorageInventoryDetection(ITweak tweak) =>
+        IsStorageInventoryDetection(tweak) &&
+        _cardsById.TryGetValue(tweak.Metadata.Id, out var card) &&
+        !card.IsDetectionFresh;
+
+    /// <summary>
     /// Runs a silent, single-worker pass for storage-dependent cards. It runs only when the storage
     /// inventory is fresh, a profile exists, and some such card is still stale.
     /// </summary>
@@ -487,10 +498,7 @@
         var profile = _currentSystemProfile;
         if (!_isStorageInventoryFresh ||
             profile is null ||
-            !_tweaks.Any(tweak =>
-                IsStorageInventoryDetection(tweak) &&
-                _cardsById.TryGetValue(tweak.Metadata.Id, out var card) &&
-                !card.IsDetectionFresh))
+            !_tweaks.Any(IsStaleStorageInventoryDetection))
         {
             return;
         }
@@ -510,10 +518,7 @@
                 profile,
                 new StartupScanDiagnostics(),
                 CancellationToken.None,
-                tweak =>
-                    IsStorageInventoryDetection(tweak) &&
-                    _cardsById.TryGetValue(tweak.Metadata.Id, out var card) &&
-                    !card.IsDetectionFresh,
+                IsStaleStorageInventoryDetection,
                 "Refreshing storage-dependent states",
                 maxParallelism: 1,
                 shouldPublishProgress: () => false);
